The window decides in several places, each in its own way, which pane item belongs to which page. Choosing an item maps items to pages in one ternary chain. Following the frame back maps pages to items in a second chain written the other way round. The MFA gate names the items it disables one by one. Every `ContentFrame.Navigate` call repeats `this`. Adding or renaming a page means updating all of these in step, and a miss would quietly leave the pane and the frame out of sync. One definition of the pages should drive all of it, with unchanged behaviour.

Today the pairing of `HomeNavItem` with `HomePage`, `BlockListNavItem` with `BlockListPage` and `SettingsNavItem` with `SettingsPage` is written out twice. `NavView_SelectionChanged` turns the selected container into a page type with a chain of comparisons that falls back to `HomePage`. `ContentFrame_Navigated` turns the frame's `SourcePageType` back into an item with a mirror-image chain that falls back to `HomeNavItem`. The two chains must agree exactly. If they don't, the loop guard in `NavView_SelectionChanged` (navigate only when `ContentFrame.SourcePageType != page`) stops holding: selecting an item would navigate, the navigation would select a different item, and that item would navigate again.

The same knowledge appears a third time in `SetMfaGate`. It disables `HomeNavItem` and `BlockListNavItem` by name because every page except Settings is closed while the gate is on. A fourth page added to the pane would stay open under the gate unless someone remembered this method too.

On top of that, three places call `ContentFrame.Navigate(..., this)`: `GoToHomeAfterMfaGateCleared`, the end of `CompleteSignInAsync`, and `NavView_SelectionChanged`. Every page depends on receiving the window as its parameter. The pages cast it to their owner and reach `SaveBlocklists`, `BlockedProcessNames`, `SignOutCommand` and the rest through it. That is a contract worth stating once, not repeating at every call.

My plan is a single table of `(Item, Page)` pairs, stored in a readonly field and built in the constructor in pane order. Both lookups read it. `PageFor` takes the selected container and returns the matching page, or `HomePage` when nothing matches. `ItemFor` takes a page type and returns the matching item, or `HomeNavItem` when nothing matches. Both fallbacks are the ones the chains have today, so a null container or an unexpected page type still lands on Home. A small `ShowPage` wraps `ContentFrame.Navigate(page, this)`, and every navigation of the content frame goes through it.

The table has to be filled in the constructor, not in a field initializer. The items are XAML elements that exist only once `InitializeComponent` has run, and a field initializer runs before the constructor body. So I assign it right after `Title = AppName;`, well before anything can navigate or call `SetMfaGate`. Those only happen from `CompleteSignInAsync` or from user input on the window or the tray. I keep the element type as `NavigationViewItem`, since `SelectedItem` is assigned these objects and `IsEnabled` is set on them today. `SettingsNavItem` is probably declared as a `NavigationViewItem` in the pane's footer too, and it is compared the same way as the others today, so it should fit the table without a cast. That still has to be checked against the XAML when this builds.

I thought about a dictionary, or two of them, one per direction. The table is three entries long, and two dictionaries would again be two things to keep in step, which is exactly the problem I want to remove. A linear `FirstOrDefault` over three tuples costs nothing and keeps one source. When nothing matches, `FirstOrDefault` returns the default tuple with both members null, so `?? typeof(HomePage)` and `?? HomeNavItem` supply the fallbacks. The comparisons are plain reference equality on the items and `Type` equality on the pages, the same as the `==` in today's chains.

For the gate, I loop over the table and set `IsEnabled = !on` on every item whose page is not `SettingsPage`. That matches today exactly. Settings is never touched, Home and Block list follow the gate, and a future page would follow the gate automatically. I considered writing `item.IsEnabled = !on || page == typeof(SettingsPage)` as one expression. It would force Settings to enabled on every call, which it probably always is anyway, but today's code never writes that property. Skipping Settings keeps the behaviour identical rather than probably identical.

Two examples. Say Home's "View block list" navigates the frame to `BlockListPage`. Today `ContentFrame_Navigated` fails the `SettingsPage` test, passes the `BlockListPage` test and selects `BlockListNavItem`. That raises `NavView_SelectionChanged`, which maps the container back to `BlockListPage`, finds it equal to `ContentFrame.SourcePageType` and does nothing. With the table, `ItemFor(typeof(BlockListPage))` finds the second entry and returns `BlockListNavItem`, and `PageFor(BlockListNavItem)` returns `typeof(BlockListPage)`. The guard sees the same type, so nothing further happens. Second example: a sign-in with the gate on. Today `SetMfaGate(true)` disables Home and Block list and the frame navigates to `SettingsPage`. With the table, the loop disables the first two entries and leaves the third alone, and `ShowPage(typeof(SettingsPage))` navigates with the window as parameter, as before.

The sign-in frame is separate. `ShowSignIn` navigates `SignInFrame` to `SignInPage`, which is not a pane page and has no item, so it stays out of the table and keeps its own `Navigate` call. The doc comments on `NavView_SelectionChanged` and `ContentFrame_Navigated` still describe what those handlers do. `SetMfaGate`'s comment, that Settings is the only page open under the gate, is now more directly what the loop expresses. Nothing public changes. `GoToHomeAfterMfaGateCleared` and `ClearMfaGate` keep their names and effects for the settings page, which calls them after enrolment.

A test, most likely a UI-level one given these are XAML handlers, should pin down four things. For each of the three pages, navigating the frame selects the matching item and causes no second navigation. Selecting each item shows the matching page. Turning the gate on leaves exactly Settings enabled and turning it off re-enables everything. A null selection container still yields Home, which covers the fallback that both lookups now share.

@@ -37,6 +37,11 @@
     private bool _startOnLogin;
     private string _deviceType;
     private bool _exiting;
+    /// <summary>
+    /// The pane's items and the pages they open, in pane order: the pane's selection and the
+    /// frame's page are each found from the other here, and the MFA gate closes all but Settings.
+    /// </summary>
+    private readonly (NavigationViewItem Item, Type Page)[] _navPages;
 
     public FirebaseAuthService Auth { get; } = new();
     /// <summary>Null while signed out.</summary>
@@ -52,6 +57,13 @@
     {
         InitializeComponent();
         Title = AppName;
+        // The items exist only once InitializeComponent has run.
+        _navPages = new (NavigationViewItem Item, Type Page)[]
+        {
+            (HomeNavItem, typeof(HomePage)),
+            (BlockListNavItem, typeof(BlockListPage)),
+            (SettingsNavItem, typeof(SettingsPage)),
+        };
 
         var settings = LocalAppSettingsStore.Load();
         _showCountdownInTray = settings.ShowCountdownInTray;
@@ -151,7 +163,7 @@
 
     public void ClearMfaGate() => SetMfaGate(false);
 
-    public void GoToHomeAfterMfaGateCleared() => ContentFrame.Navigate(typeof(HomePage), this);
+    public void GoToHomeAfterMfaGateCleared() => ShowPage(typeof(HomePage));
 
     /// <summary>
     /// Everything a sign-in leads to, whether from the sign-in screen or from the stored refresh
@@ -191,7 +203,7 @@
         SignInFrame.Visibility = Visibility.Collapsed;
         SignInFrame.Content = null;
         NavView.Visibility = Visibility.Visible;
-        ContentFrame.Navigate(gate ? typeof(SettingsPage) : typeof(HomePage), this);
+        ShowPage(gate ? typeof(SettingsPage) : typeof(HomePage));
         _ = ShowOrgDeletionNoticeAsync(sync);
     }
 
@@ -271,8 +283,11 @@
     private void SetMfaGate(bool on)
     {
         IsMfaGateActive = on;
-        HomeNavItem.IsEnabled = !on;
-        BlockListNavItem.IsEnabled = !on;
+        foreach (var (item, page) in _navPages)
+        {
+            if (page != typeof(SettingsPage))
+                item.IsEnabled = !on;
+        }
     }
 
     /// <summary>
@@ -325,14 +340,25 @@
 
     private IEnumerable<string> BlockedHostnames() => BlockedSites.SelectMany(site => site.Domains);
 
+    /// <summary>
+    /// Every page gets the window, through which it reads and changes the signed-in state.
+    /// </summary>
+    private void ShowPage(Type page) => ContentFrame.Navigate(page, this);
+
+    /// <summary>The page a pane item opens; anything else opens Home.</summary>
+    private Type PageFor(NavigationViewItemBase? item) =>
+        _navPages.FirstOrDefault(entry => entry.Item == item).Page ?? typeof(HomePage);
+
+    /// <summary>The pane item of a page; anything else selects Home.</summary>
+    private NavigationViewItem ItemFor(Type page) =>
+        _navPages.FirstOrDefault(entry => entry.Page == page).Item ?? HomeNavItem;
+
     private void NavView_SelectionChanged(NavigationView sender, NavigationViewSelectionChangedEventArgs args)
     {
-        var page = args.SelectedItemContainer == SettingsNavItem ? typeof(SettingsPage)
-            : args.SelectedItemContainer == BlockListNavItem ? typeof(BlockListPage)
-            : typeof(HomePage);
+        var page = PageFor(args.SelectedItemContainer);
         // ContentFrame_Navigated selects the item of the page just shown; that goes nowhere.
         if (ContentFrame.SourcePageType != page)
-            ContentFrame.Navigate(page, this);
+            ShowPage(page);
     }
 
     /// <summary>
@@ -341,9 +367,7 @@
     /// </summary>
     private void ContentFrame_Navigated(object sender, NavigationEventArgs e)
     {
-        NavView.SelectedItem = e.SourcePageType == typeof(SettingsPage) ? SettingsNavItem
-            : e.SourcePageType == typeof(BlockListPage) ? BlockListNavItem
-            : HomeNavItem;
+        NavView.SelectedItem = ItemFor(e.SourcePageType);
     }
 
     /// <summary>
